The Schlick tone-mapper spells out the same arithmetic several times. The scan that finds the smallest non-zero and the largest intensity is written in full in both Run and Tonemap, and the rational curve is written four times, once for the uniform and once for the weighted mode in each method. A correction to the zero handling or to the curve has to be repeated by hand in every copy, and a missed one would make the methods disagree silently. Each rule should be stated in one place, with exactly the same output for every image and parameter setting.

Two pieces of arithmetic carry this operator, and both are duplicated. The first is the range scan: walk channel 0, keep the smallest value that is not zero in min and the largest value in max. The second is the rational curve, which multiplies a value by a factor and divides by that same product minus the value plus max. Run and Tonemap each hold their own scan, and each holds the curve twice, once with t as the factor and once with w.

The copies agree today, so this is not a wrong result. The weakness is that nothing keeps them in agreement. The skipping of zeros is the subtle part, because min sits in the denominator of t, and a zero there would ruin the factor. That rule is explained by a comment in Run, while Tonemap has the same condition with no explanation. Likewise, the note on what the curve does at its end points stands only above the uniform line in Run.

I want one private method for each rule. FindRange takes a single channel with its width and height and gives back min and max as out parameters. Compress takes the factor, the value and max and returns the curve's result as a float. Neither needs any state of the operator, so both can be static, which also makes it plain that uniform, weight, minValue and maxValue play no part in them.

I considered having Run and Tonemap share more, perhaps by making one call the other. They do not do the same job: Run derives a luminance from three channels and then writes three output channels, while Tonemap puts the curve's result straight back into channel 1. Folding them together would need switches that obscure both. I also considered collapsing the uniform and weighted branches into one loop, since they differ in the factor only. That would disturb much more code and test the mode for each pixel, so I leave the branches alone and keep the computation of w where it is.

The signature of FindRange deserves a little thought. Run receives width and height as arguments, and Tonemap works with local values of the same names. Passing them in keeps each caller scanning exactly the area it scans now, whereas reading the dimensions from the array inside the helper could change what Run covers if its map were ever larger than the size it is given. The channel is an argument too, so the choice of channel 0 stays at the call, where the comment about it still belongs.

Take a channel 0 holding 0, 0.01 and 100. Under the present loops the zero fails the value != 0 test for min, so min ends at 0.01 and max at 100, in either method. FindRange starts from the same float.MaxValue and float.MinValue and applies the same two comparisons, so it returns 0.01 and 100 as well. With minValue 10 and maxValue 255 that gives t as 1000/2.55, about 392, as the comment in Run already says.

For the curve, take a factor of 2, a value of 50 and a max of 100. The present expression gives 100 / (100 - 50 + 100), about 0.667, and Compress gives the same. A value of 100 gives 200 / 200, which is 1, and a value of 0 gives 0. The types matter here: the factor stays a double, value and max stay floats, and the cast to float is still applied to the finished quotient. The terms also keep their order, so I expect no rounding difference.

The awkward inputs have to stay as they are. If every value in channel 0 is zero, min remains float.MaxValue and max becomes 0, and a zero value then makes the curve divide zero by zero, which yields NaN now and will still do so. That may deserve attention one day, but deciding what a black image should produce is a change of behaviour, and mixing it into this work would make it impossible to claim identical output. A single scan and a single curve at least give such a decision one obvious home.

The comments need to move with the rules. The remark about zeros and the all-zero case belongs on FindRange, and the formula with its end points belongs on Compress, worded for a general factor because the weighted mode passes w and not t. Nothing changes for callers: the operator is created elsewhere through its parameterless constructor, and both new methods are private.

A test should pin the output of a small map in both modes, with a zero in channel 0 beside non-zero values so that the skipping is exercised, and compare it with values computed from the present formulas. Since Run is protected and the helpers are private, it would have to go through whatever public entry point the base class offers, which I still have to check. An all-zero map is worth including as well, to record that the NaN case is untouched.

@@ -106,21 +106,11 @@
             int x = 0;
             int y = 0;
             float value = 0;
-            float max = float.MinValue;
-            float min = float.MaxValue;
-
-            for (y = 0; y < height; y++)
-            {
-                for (x = 0; x < width; x++)
-                {
-                    value = mapInput[0][x, y];
-
-                    // The range comes from channel 0 only. Zeros are skipped for min, so if every
-                    // value is 0, min stays float.MaxValue.
-                    if (value < min && value != 0) min = value;
-                    if (value > max) max = value;
-                }
-            }
+            float max;
+            float min;
+
+            // The range comes from channel 0 only.
+            FindRange(mapInput[0], width, height, out min, out max);
 
             // For example, minValue 10, maxValue 255, max 100 and min 0.01 give t = 1000/2.55,
             // about 392.
@@ -143,8 +133,7 @@
                         // This equals 0.299*ch2 + 0.587*ch1 + 0.114*ch0, a luminance with channel
                         // 2 as red.
                         value = (float)(mapInput[2][x, y] * (0.299 + 0.587 * cx + 0.114 * cy));
-                        // L = t*v/((t-1)*v + max) maps 0 to 0 and max to 1.
-                        L = (float)((t * value) / (t * value - value + max));
+                        L = Compress(t, value, max);
 
                         // Dividing by the same factor recovers channel 2. The other two channels
                         // keep their ratios to it, and all three are clamped to [0, 1].
@@ -169,7 +158,7 @@
                         cy = (double)mapInput[0][x, y] / (double)mapInput[2][x, y];
                         value = (float)(mapInput[2][x, y] * (0.299 + 0.587 * cx + 0.114 * cy));
                         w = t * (1 - this.weight + this.weight * (value / gmean));
-                        L = (float)((w * value) / (w * value - value + max));
+                        L = Compress(w, value, max);
 
                         mapOutput[2][x, y] = (float)Math.Min(Math.Max(L / (0.299 + 0.587 * cx + 0.114 * cy), 0.0), 1.0);
                         mapOutput[1][x, y] = (float)Math.Min(Math.Max(cx * mapOutput[2][x, y], 0.0), 1.0);
@@ -213,47 +202,67 @@
             int x = 0;
             int y = 0;
             float value = 0;
-            float max = float.MinValue;
-            float min = float.MaxValue;
-
-            for (y = 0; y < height; y++)
-            {
-                for (x = 0; x < width; x++)
-                {
-                    value = map[0][x, y];
+            float max;
+            float min;
+
+            FindRange(map[0], width, height, out min, out max);
+
+            double t = ((double)minValue * max) / ((double)maxValue * min);
+
+            if (uniform)
+            {
+                for (y = 0; y < height; y++)
+                {
+                    for (x = 0; x < width; x++)
+                    {
+                        value = map[1][x, y];
+                        map[1][x, y] = Compress(t, value, max);
+                    }
+                }
+            }
+            else
+            {
+                double gmean = Math.Sqrt((double)(min * max));
+                double w = 0;
+                for (y = 0; y < height; y++)
+                {
+                    for (x = 0; x < width; x++)
+                    {
+                        value = map[1][x, y];
+                        w = t * (1 - weight + weight * (value / gmean));
+                        map[1][x, y] = Compress(w, value, max);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the smallest non-zero value and the largest value of a channel. Zeros are skipped
+        /// for min, so if every value is 0, min stays float.MaxValue.
+        /// </summary>
+        private static void FindRange(float[,] channel, int width, int height, out float min, out float max)
+        {
+            min = float.MaxValue;
+            max = float.MinValue;
+
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    float value = channel[x, y];
 
                     if (value < min && value != 0) min = value;
                     if (value > max) max = value;
                 }
             }
-
-            double t = ((double)minValue * max) / ((double)maxValue * min);
-
-            if (uniform)
-            {
-                for (y = 0; y < height; y++)
-                {
-                    for (x = 0; x < width; x++)
-                    {
-                        value = map[1][x, y];
-                        map[1][x, y] = (float)((t * value) / (t * value - value + max));
-                    }
-                }
-            }
-            else
-            {
-                double gmean = Math.Sqrt((double)(min * max));
-                double w = 0;
-                for (y = 0; y < height; y++)
-                {
-                    for (x = 0; x < width; x++)
-                    {
-                        value = map[1][x, y];
-                        w = t * (1 - weight + weight * (value / gmean));
-                        map[1][x, y] = (float)((w * value) / (w * value - value + max));
-                    }
-                }
-            }
+        }
+
+        /// <summary>
+        /// Applies the curve f*v/((f-1)*v + max), which maps 0 to 0 and max to 1.
+        /// </summary>
+        private static float Compress(double factor, float value, float max)
+        {
+            return (float)((factor * value) / (factor * value - value + max));
         }
     }
 }
